The pool forgets an item as soon as it is handed out. A panel that refreshes or closes has to keep its own list of rows and return each one separately. Returned items also stay visible, and returning rows in display order makes the next refresh hand them out reversed. The pool should know which items are in use. It should be able to take back and hide all of them, all of one key, or only the surplus when a list shrinks, and say which are in use. Existing calls must keep working as they do now.

GetItem finishes by naming the transform, resetting its position and scale, and returning it. From then on the pool holds no reference to it. The free lists in item_pool cover only items at rest, and item_template_map covers only the sources for cloning. Nothing describes the items on screen, which are the ones a panel cares about when it refreshes or closes. The comment on the hiding method says as much: handed-out items are left as they are.

So every user of the pool probably keeps a second list beside it and walks that list to call AddItem. That bookkeeping belongs here, because the pool sees both ends of an item's life: GetItem when it leaves and AddItem when it comes back. A record kept at those two points is right without any cooperation from callers.

The record is a private map, m_used_map, from key to a list of transforms in the order GetItem returned them. I considered a flat set of transforms, which makes removal cheaper. It would lose two things I need, though: the key an item was handed out for, and the hand-out order. The key lets an item go home, and the order decides which instances count as surplus when a list shrinks.

Order matters in a second way, because GetItem takes from the end of a free list. Suppose GetItem is called for "cell[0]", "cell[1]" and "cell[2]" with nothing free, and clones A, B and C come out. Today the natural loop calls AddItem on A, B and C in turn, and the free list becomes A, B, C. The next request for "cell[0]" gets C, so the rows swap instances on every refresh, and any state left on a row turns up in a different place.

Recycling therefore walks the record from its last entry to its first. For the same three items, RecycleItems("cell") leaves the free list as C, B, A. The next three GetItem calls then give A, B and C, the same instance for each row as before. I leave AddItem's own ordering alone, including insert_from_head, because callers may already have arranged their loops around it.

The shrinking case gets an optional keep_count on the same method. With A, B, C and D handed out for "cell", RecycleItems("cell", 2) leaves A and B in use and puts D and then C into the free list, so the next request gets C. If keep_count is larger than the number in use, nothing happens. A negative value is treated as zero, because otherwise the loop would try to read past an empty record.

Hiding is where the bulk methods differ from AddItem on purpose. AddItem's comment says that items added to a list are not hidden there, and some code may rely on returning an item while it is still visible, for instance during a closing animation. The new methods set each item inactive, since clearing a panel is their whole purpose. GetItem activates whatever it returns, so a recycled item comes back visible.

Names need care. AddItem works out the key from the transform's current name. If B from the example has been renamed "row_5" by its user, AddItem today opens a new key "row_5" and makes B its template. I keep that result, because changing it is a separate decision. The bulk methods do not look at the name at all: B was recorded under "cell", so it returns to "cell". I also leave its name untouched there, since GetItem assigns the requested name on the way out.

That same rename is why AddItem has to search every key's record when it removes an item. Looking only under the current key would miss B and leave it recorded under "cell" after it had become the "row_5" template. A later recycle would then place a template in a free list, which the header comment promises never happens. The search is linear in the number of items in use, much like the Contains check AddItem already makes on the free list, and UI lists are probably small enough for that to be fine.

Holding references brings a cost that did not exist before. A user who destroys an item and never returns it used to leave nothing behind in the pool, but now an entry would remain. Recycling and listing both drop destroyed entries first, using Unity's own null comparison. GetItem also drops them for the requested key whenever it has to clone. That is the moment when destroyed items would otherwise pile up, and a short scan next to an Instantiate call is negligible. I don't scan on every GetItem, because filling a long list from free items would then become quadratic for no gain.

Clear keeps its meaning: it empties the free lists and leaves other items alone. I considered having it forget the record as well, but items on screen are still in use after a Clear, and losing track of them would bring back the problem I am solving. Its comment now says they stay recorded. Init creates the record together with the other two maps, before it registers the children, because registering a template goes through AddItem and AddItem now consults the record.

For reading, GetUsedItems returns a copy in hand-out order. Returning the internal list would be cheaper, but a caller that loops over it and returns some items with AddItem would be changing the list under its own loop. An unknown key gives an empty list, and recycling an unknown key does nothing. Neither creates an entry in item_pool, so GetItem treats such a key exactly as it does today.

AddItem and the recycling path both need to put an item in a free list at most once, so that check moves into one shared helper, and a second helper finds or creates a key's list in either map. AddItem still creates the free list before it looks at the template, which GetItem needs for a key known only by its template. One limit remains: item_pool is public, so code that adds to or takes from its lists directly bypasses the record. Whether anything does that still has to be checked.

A test should pin the A, B, C round trip, checking that all three are inactive after recycling and come back in the same order. It should cover keep_count below, equal to and above the number in use, and a negative one. A renamed item should return to its first key through RecycleItems, while AddItem still turns it into a template and drops it from GetUsedItems. An item destroyed while in use should be absent from GetUsedItems and cause no error on recycling. Finally, an item returned with AddItem and then covered by RecycleAllItems should sit in its free list exactly once.

@@ -4,6 +4,8 @@
  * parent as a hidden template. GetItem then hands out a free instance if one exists, or clones the
  * template otherwise; it places the item under the pool's parent and resets it. AddItem puts a
  * finished item back into its key's list. Templates are never placed in the free lists.
+ * The pool also records which items are handed out, so RecycleItems and RecycleAllItems can take
+ * them back together without the caller keeping a list of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
     /// </summary>
     public Dictionary<string, List<Transform>> item_pool;
     public Dictionary<string, Transform> item_template_map;
+    /// <summary>
+    /// Items currently handed out for each key, in the order GetItem returned them.
+    /// </summary>
+    private Dictionary<string, List<Transform>> m_used_map;
     private Transform m_parent;
 
     public DynamicItemPool() { }
 
     /// <summary>
-    /// Must be called before any other method, because it creates both maps. If several children
+    /// Must be called before any other method, because it creates the maps. If several children
     /// share a key once brackets are removed, only the first becomes the template and the later
     /// ones are left alone.
     /// </summary>
@@ -29,6 +35,7 @@
     {
         item_pool = new Dictionary<string, List<Transform>>();
         item_template_map = new Dictionary<string, Transform>();
+        m_used_map = new Dictionary<string, List<Transform>>();
 
         m_parent = parent;
 
@@ -44,7 +51,7 @@
 
     /// <summary>
     /// Empties the free lists but keeps the templates; the removed items are neither hidden nor
-    /// destroyed.
+    /// destroyed. Items that are handed out stay recorded and can still be recycled.
     /// </summary>
     public void Clear()
     {
@@ -68,18 +75,16 @@
     /// <summary>
     /// A transform whose key is not known yet becomes that key's template instead of a pooled item.
     /// The template itself is only hidden. Any other transform is added once, and repeats are
-    /// ignored. Items added to a list are not hidden here.
+    /// ignored. Items added to a list are not hidden here. In every case the transform no longer
+    /// counts as handed out, even if it was renamed in the meantime.
     /// </summary>
     public void AddItem(Transform tran, bool insert_from_head = false)
     {
 
         string name = RemoveParamList(tran.name);
 
-        if (!item_pool.ContainsKey(name))
-        {
-            List<Transform> temp_list = new List<Transform>();
-            item_pool.Add(name, temp_list);
-        }
+        RemoveUsedItem(tran);
+        List<Transform> pool_list = GetOrAddList(item_pool, name);
 
         if (!item_template_map.ContainsKey(name))
         {
@@ -88,17 +93,7 @@
         }
         else if (tran != item_template_map[name])
         {
-            if (item_pool.ContainsKey(name) && !item_pool[name].Contains(tran))
-            {
-                if (insert_from_head)
-                {
-                    item_pool[name].Insert(0, tran);
-                }
-                else
-                {
-                    item_pool[name].Add(tran);
-                }
-            }
+            AddFreeItem(pool_list, tran, insert_from_head);
         }
         else
         {
@@ -109,7 +104,8 @@
     /// <summary>
     /// The key must already have been registered by a template or by AddItem, because the pool list
     /// is read with the indexer. Example: GetItem("cell[2]") takes an item from key "cell" and
-    /// names it "cell[2]".
+    /// names it "cell[2]". The item is recorded as handed out until AddItem or one of the recycle
+    /// methods takes it back.
     /// </summary>
     public Transform GetItem(string name)
     {
@@ -126,6 +122,9 @@
         else if (item_template_map.ContainsKey(_name))
         {
             ret_tran = Object.Instantiate(item_template_map[_name]) as Transform;
+            // Items destroyed by their user never come back, so drop them here or the record
+            // would keep growing.
+            GetOrAddList(m_used_map, _name).RemoveAll(item => item == null);
         }
         else
         {
@@ -143,7 +142,40 @@
         ret_tran.name = name;
         ret_tran.localPosition = Vector3.zero;
         ret_tran.localScale = Vector3.one;
+        GetOrAddList(m_used_map, _name).Add(ret_tran);
         return ret_tran;
+    }
+
+    /// <summary>
+    /// Hides the handed-out items of one key and puts them back into its free list, whatever they
+    /// are named by now. The keep_count items handed out earliest stay in use, so a list that
+    /// shrinks can give up only its surplus rows.
+    /// </summary>
+    public void RecycleItems(string name, int keep_count = 0)
+    {
+        RecycleUsedList(RemoveParamList(name), keep_count);
+    }
+
+    /// <summary>
+    /// Hides every handed-out item and puts each one back into the free list of its key.
+    /// </summary>
+    public void RecycleAllItems()
+    {
+        foreach (string key in m_used_map.Keys)
+        {
+            RecycleUsedList(key, 0);
+        }
+    }
+
+    /// <summary>
+    /// The handed-out items of one key in the order GetItem returned them. The list is a copy, so
+    /// items may be returned to the pool while looping over it.
+    /// </summary>
+    public List<Transform> GetUsedItems(string name)
+    {
+        List<Transform> used_list = GetOrAddList(m_used_map, RemoveParamList(name));
+        used_list.RemoveAll(item => item == null);
+        return new List<Transform>(used_list);
     }
 
     /// <summary>
@@ -181,4 +213,53 @@
         }
         return name;
     }
+
+    private void RecycleUsedList(string key, int keep_count)
+    {
+        List<Transform> used_list = GetOrAddList(m_used_map, key);
+        used_list.RemoveAll(item => item == null);
+
+        // Going backwards leaves the earliest item at the end of the free list, where GetItem
+        // takes from, so the items are handed out again in the same order.
+        int keep = Mathf.Max(keep_count, 0);
+        while (used_list.Count > keep)
+        {
+            int last_index = used_list.Count - 1;
+            Transform tran = used_list[last_index];
+            used_list.RemoveAt(last_index);
+            tran.gameObject.SetActive(false);
+            AddFreeItem(GetOrAddList(item_pool, key), tran, false);
+        }
+    }
+
+    private void AddFreeItem(List<Transform> pool_list, Transform tran, bool insert_from_head)
+    {
+        if (!pool_list.Contains(tran))
+        {
+            pool_list.Insert(insert_from_head ? 0 : pool_list.Count, tran);
+        }
+    }
+
+    /// <summary>
+    /// Searches every key, because the item may have been renamed since it was handed out.
+    /// </summary>
+    private void RemoveUsedItem(Transform tran)
+    {
+        foreach (List<Transform> used_list in m_used_map.Values)
+        {
+            if (used_list.Remove(tran))
+            {
+                return;
+            }
+        }
+    }
+
+    private List<Transform> GetOrAddList(Dictionary<string, List<Transform>> map, string key)
+    {
+        if (!map.ContainsKey(key))
+        {
+            map.Add(key, new List<Transform>());
+        }
+        return map[key];
+    }
 }
